A design-time dashboard binding only works reliably with the descriptor type that happens to be used first for its dashboard type. If a dashboard of the same type later arrives with a different kind of descriptor, creating the binding can fail with a cast error, even though the binding has a constructor that would accept it. The result depends on call order. We want one dashboard type to work with any number of descriptor types in any order. Where a binding offers several single-argument constructors that fit, the one declared for the closest descriptor type should be used.

The wrapper for ordinary binding types, CompiledDashboardBindingFactory, holds a single delegate in `func`. Its constructor receives the binding type and a descriptor type, picks a constructor, and compiles a lambda that converts the incoming object to that descriptor type before calling the binding's constructor. Every later call to `CreateBinding` simply runs that one delegate. The header comment states the consequence: the cache key is only the dashboard type, so whichever descriptor type comes first is baked in for good.

That is wrong as soon as a dashboard type is used with two descriptor types. Take a made-up pair, StaticDescriptor and SharedDescriptor, both deriving directly from `DashboardDescriptor`, and a binding with one constructor taking `DashboardDescriptor`. The first call passes a StaticDescriptor, so the lambda casts to StaticDescriptor. The second call passes a SharedDescriptor for the same dashboard type, and the cast throws InvalidCastException, although the constructor would have taken the object happily. Swap the order and the other descriptor fails instead. Since the cache is static and never cleared, the outcome sticks for the life of the process.

The obvious remedy is to widen the key of `factoryCache` to the pair of dashboard type and descriptor type. I don't want that, because the same cache also holds registered types that are factories themselves. Those are instantiated directly and receive the descriptor on each call, so they have no need of a separate instance per descriptor type. Widening the key would quietly give them several instances, and any state they keep would be split. The limitation belongs to the compiled wrapper alone, so I solve it there and say in the comment on the cache why the key stays as it is.

Another option is to cast to the constructor's parameter type rather than the descriptor type. That repairs the example above with a single delegate, but it still freezes the constructor choice on the first call. A binding with one constructor for StaticDescriptor and another for SharedDescriptor would keep failing for whichever came second. A delegate per descriptor type handles both situations, so the wrapper gets its own ConcurrentDictionary from descriptor type to delegate, and `CreateBinding` looks up `descriptor.GetType()` in it, compiling on a miss.

With that in place the first example gives two entries. The StaticDescriptor call runs a lambda that casts to StaticDescriptor, the SharedDescriptor call compiles and runs one that casts to SharedDescriptor, and both end in the same `DashboardDescriptor` constructor. Because the lookup uses the exact runtime type, a delegate only ever sees objects of the type it was compiled for, so the cast inside it can no longer fail. The comment above the conversion describes the failing cast as expected behaviour, so it has to be rewritten.

Once descriptor types are told apart, the choice of constructor matters more. At present `GetApplicableConstructor` returns the first single-parameter constructor whose parameter type is assignable from the descriptor type. If a binding declares one constructor for `DashboardDescriptor` and one for SharedDescriptor, a SharedDescriptor fits both, and reflection gives no promise about the order in which it lists them. If the general one is listed first, the present loop picks it and the specialised one is never reached. I make the loop keep the closest match: a candidate replaces the current one when the current parameter type is assignable from the candidate's. In this example SharedDescriptor wins in either listing order, and StaticDescriptor still gets the general constructor.

Parameter types that are unrelated to each other, for instance two interfaces that the descriptor implements, cannot be ranked that way. There I keep the first one found, which matches what the loop does today. Throwing on ambiguity would be stricter, but it would break bindings that construct without trouble now, and nothing in the task calls for it.

I still compile the first delegate in the wrapper's constructor instead of leaving everything to the lookup. If the binding type has no usable constructor, `Expression.New` then throws while the wrapper is being built, as it does now, so a useless wrapper should not end up in the static cache. Going fully lazy would let the wrapper be created and stored before anyone learns that it cannot work.

Anything that succeeds today should keep succeeding. A later descriptor that passes the present cast derives from the first type, so the constructor that accepted the first type accepts it too, and the search is bound to find at least that one. It may now settle on a more specific constructor, which is the intended difference. A later descriptor that no single-argument constructor accepts still fails, but the exception comes from building the expression rather than from the cast, so its type differs. I think that is acceptable, since it is an error both ways.

Concurrency needs little care. `GetOrAdd` may compile the same delegate twice if two threads miss together, but it stores only one, and both are equivalent. The callers are unaffected: DesigntimeCommonServices only assigns `DesigntimeDashboardBindingFactory.Instance` to a field or variable, and that member keeps its shape.

A test should create bindings for one dashboard type with two sibling descriptor types, in both orders, and expect both to succeed. A second should use a binding with a general and a specific constructor and check which one ran for each descriptor, including the case where the general descriptor is used first. As the cache is static, each ordering needs its own dashboard type, otherwise the first test decides the starting state of the next.

@@ -4,9 +4,9 @@
  * runtime type in a static dictionary. CreateBinding looks up or builds that factory and then
  * passes the descriptor to it. A registered type that is itself a factory is instantiated
  * directly. Any other type is wrapped in CompiledDashboardBindingFactory, which compiles a
- * delegate that calls a one-argument constructor with the descriptor. The cache key is only the
- * dashboard type, so the descriptor type seen on the first call for that dashboard type is the one
- * compiled into the delegate.
+ * delegate per descriptor type. Each delegate calls the one-argument constructor whose parameter
+ * type is closest to that descriptor type. The cache key is only the dashboard type, so one factory
+ * serves every descriptor type that is used with that dashboard type.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,7 +22,9 @@
 
 		/// <summary>
 		/// Shared by all callers and never cleared, so each dashboard type's factory is resolved
-		/// once per process.
+		/// once per process. The descriptor type is deliberately not part of the key: a registered
+		/// factory must not be instantiated again for each descriptor type, and the compiled
+		/// factory tells descriptor types apart itself.
 		/// </summary>
 		private static ConcurrentDictionary<Type, IDashboardBindingFactory> factoryCache = new ConcurrentDictionary<Type, IDashboardBindingFactory>();
 
@@ -62,35 +64,65 @@
 
 		private class CompiledDashboardBindingFactory : IDashboardBindingFactory
 		{
-			private Func<DashboardDescriptor, IDashboardBinding> func;
+			private readonly Type bindingType;
+
+			/// <summary>
+			/// One compiled delegate for each descriptor type seen with this binding type.
+			/// </summary>
+			private readonly ConcurrentDictionary<Type, Func<DashboardDescriptor, IDashboardBinding>> funcs = new ConcurrentDictionary<Type, Func<DashboardDescriptor, IDashboardBinding>>();
 
 			public CompiledDashboardBindingFactory(Type bindingType, Type descriptorType)
+			{
+				this.bindingType = bindingType;
+
+				// The first delegate is compiled here and not on demand, so that a binding type
+				// without a usable constructor fails before this factory can be cached.
+				this.funcs.TryAdd(descriptorType, CompileFunc(bindingType, descriptorType));
+			}
+
+			private static Func<DashboardDescriptor, IDashboardBinding> CompileFunc(Type bindingType, Type descriptorType)
 			{
 				ConstructorInfo constructorInfo = GetApplicableConstructor(bindingType, descriptorType);
 				ParameterExpression parameterExpression = Expression.Parameter(typeof(object), "");
 
 				// The lambda takes object and casts it to the descriptor type captured at build
 				// time. A constructor declared with a derived descriptor parameter therefore gets
-				// a correctly typed argument, while a descriptor of an unrelated type fails this
-				// cast when the delegate runs.
+				// a correctly typed argument. CreateBinding picks the delegate by the descriptor's
+				// runtime type, so the cast always matches.
 				Expression convertExpression = Expression.Convert(parameterExpression, descriptorType);
 				Expression newExpression = Expression.New(constructorInfo, convertExpression);
-				this.func = Expression.Lambda<Func<DashboardDescriptor, IDashboardBinding>>(newExpression, new ParameterExpression[] { parameterExpression }).Compile();
+				return Expression.Lambda<Func<DashboardDescriptor, IDashboardBinding>>(newExpression, new ParameterExpression[] { parameterExpression }).Compile();
 			}
 
 			public IDashboardBinding CreateBinding(DashboardDescriptor descriptor)
 			{
-				return this.func(descriptor);
+				Func<DashboardDescriptor, IDashboardBinding> func = this.funcs.GetOrAdd(descriptor.GetType(), type => CompileFunc(this.bindingType, type));
+				return func(descriptor);
 			}
 
 			private static ConstructorInfo GetApplicableConstructor(Type bindingType, Type descriptorType)
 			{
+				ConstructorInfo closestConstructor = null;
+				Type closestType = null;
+
 				foreach (ConstructorInfo constructorInfo in bindingType.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 				{
 					ParameterInfo[] parameters = constructorInfo.GetParameters();
-					if (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(descriptorType))
-						return constructorInfo;
+					if (parameters.Length != 1 || !parameters[0].ParameterType.IsAssignableFrom(descriptorType))
+						continue;
+
+					// A more derived parameter type replaces a more general one. Unrelated types,
+					// such as two interfaces, cannot be ranked, so the first one found is kept.
+					Type parameterType = parameters[0].ParameterType;
+					if (closestConstructor == null || closestType.IsAssignableFrom(parameterType))
+					{
+						closestConstructor = constructorInfo;
+						closestType = parameterType;
+					}
 				}
+
+				if (closestConstructor != null)
+					return closestConstructor;
 
 				return bindingType
 					.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
